Reopening the dice-double scene should always play the same way from the start. Today the win counter starts over each time the component is enabled, but the idle alternation does not: if the last opening stopped after an odd number of idle changes, the next one begins with 0.5 instead of 1. The order of the idle and win values is also buried in a sign flip and a switch, which makes it hard to read or extend. Both progressions should restart on every enable, with each order stated plainly in one place. Values within a single opening must stay as they are.

This component keeps two small progressions. One is the shared "wait" float, which ChangeWiat alternates between 1 and 0.5. The other is "winfloat" on the main animator, which ShouWin raises from 0 to 0.5 to 1 as wins add up. They are the same kind of thing, a fixed order of floats handed out one per call, yet they are written in two unrelated ways and only one of them is reset.

The reset happens in OnEnable, which sets winTime to 0 and leaves waitT alone. waitT begins at 1 only because its field initializer says so, and that runs once for the life of the component. After that, every call to ChangeWiat multiplies it by -1, and whatever sign it holds when the object is disabled is the sign it holds when the object comes back.

Concretely, on a fresh component the first ChangeWiat turns waitT into -1, takes the else branch and sets "wait" to 1. Suppose the scene closes there and is enabled again. The next ChangeWiat turns waitT back into 1, takes the first branch and sets "wait" to 0.5. So the same opening step gives 1 or 0.5 depending on whether the previous visit made an odd or even number of calls. With two calls on the previous visit the sign returns to 1 and the problem hides, which makes it easy to miss when trying the scene by hand.

The smallest cure would be to set waitT back to 1 beside the winTime reset. That would work, but it leaves the cause of the slip in place. A reader has to know that a positive waitT means the next value is 1, because the flip comes before the test. A sign can also only ever describe two values, so a third idle variation would force a new scheme, while a fourth win level would mean another case and another look at the default. I would rather express both progressions the same way and have one notion of starting over.

So I want a small private nested class, StepValues, that owns an ordered set of floats, a position, and a flag saying whether it loops. Next returns the value at the current position and then advances. At the last value, a looping sequence goes back to position 0 and a non-looping one stays where it is. Restart puts the position back to 0. The idle sequence is 1, 0.5 with looping on, and the win sequence is 0, 0.5, 1 with looping off, so each order can be read directly from the field that declares it.

Running the earlier example through this, the first ChangeWiat returns 1 and moves to position 1. Enabling again calls Restart, so the next ChangeWiat returns 1 again rather than 0.5. Without a re-enable in between, the calls give 1, 0.5, 1, 0.5, exactly the alternation the sign flip gives on a fresh component. The only result that differs is the idle value after a re-enable that follows an odd number of calls, and that is the point of the work.

For wins, the switch gives 0 on the first call, 0.5 on the second, and 1 on the third and every later one through its default. The non-looping sequence gives 0, 0.5 and 1, then keeps returning 1 because its position never passes the last index. Four wins in one opening therefore yield 0, 0.5, 1, 1 either way. The float still goes to main alone, and it is still set before the "win" trigger is raised, so if the controller reads "winfloat" when it enters the win state, as it probably does, it finds the right value there.

I considered making the two orders public arrays so they could be tuned in the inspector. I decided against it because serialized values in a scene or prefab would then override the ones in the code, and an array emptied by accident would leave Next with nothing to return. Keeping both sequences as private readonly fields with literal values means they are never empty, so Next needs no special handling for that. Exposing them can come later if someone really wants to tune them per scene.

Restarting belongs in OnEnable and nowhere else. It already marks the beginning of an opening for the win progression, and it runs on the first enable too, where Restart simply confirms position 0. I place both restarts ahead of the animator lookup, where the winTime reset sits now. SHZ_MainRole also calls DefaultWiat, and it is tempting to rewind the idle order there as well. I leave that out: a return to the default pose between two changes is probably an ordinary part of one opening, and rewinding there could mean the 0.5 variation never plays.

Callers need no adjustment. ChangeWiat and ShouWin keep their names, take no arguments and return nothing, and ChangeWiat still follows the float with AnimUpdate, so the new value takes effect even when no clip is playing. SHZ_bibeiSceneController calls ShouWin on a component it looks up, and that call compiles and behaves as before. The header comment does need to change, since it says OnEnable resets the win counter, and there is no longer a counter, only two sequences that both start over.

A test should pin the reopening case first: enable, call ChangeWiat once, disable, enable, call it again, and expect "wait" to be 1 both times. A second check should make three calls in one opening and expect 1, 0.5, 1, so that the restart does not leak into normal use. For wins, four calls to ShouWin should leave "winfloat" on the main animator at 0, 0.5, 1 and 1 in turn, and a re-enable should bring the next win back to 0.

One thing remains to be checked in the running scene, namely whether the component is really disabled between visits. If the panel is only hidden by other means, OnEnable does not run and neither progression restarts, which is already true of the win counter today. I would not work around that here, because the two progressions at least behave alike in that situation, and whoever changes how the panel is hidden has a single rule to reason about.

@@ -2,7 +2,8 @@
  * Drives the three Animators found under MainRole, LeftRole and RightRole together for the
  * dice-double scene. Each trigger or float call is applied to all three, and AnimUpdate forces a
  * zero-time update so new parameters take effect even when no clip is playing. OnEnable looks the
- * animators up the first time, resets the win counter and restores speed to 1, so it must run
+ * animators up the first time, starts the wait and win sequences over from their first value and
+ * restores speed to 1, so it must run
  * before any other method here.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class SHZ_BibeiAnimator : MonoBehaviour {
 
     Animator main, left, right;
-    int winTime;
+    // "winfloat" for the first, second and third win; later wins stay on the last value.
+    readonly StepValues winSteps = new StepValues(false, 0f, 0.5f, 1f);
     /// <summary>
     /// 是否赢了
     /// </summary>
@@ -22,23 +24,14 @@
 
     float waitValue;    // Use this for initialization
     public float waitTime =5f;
-    int waitT = 1 ;
+    // "wait" values that successive ChangeWiat calls go round.
+    readonly StepValues waitSteps = new StepValues(true, 1f, 0.5f);
 
     public void ChangeWiat()
     {
-        // waitT starts at 1 and flips sign on every call, so successive calls alternate the shared
-        // "wait" float between 1 and 0.5, beginning with 1.
-        waitT *= -1;
-        if (waitT > 0)
-        {
-            SetFloatAnimtor("wait", 0.5f);
-            AnimUpdate();
-        }
-        else
-        {
-            SetFloatAnimtor("wait", 1f);
-            AnimUpdate();
-        }
+        // Each call moves the shared "wait" float one step on, beginning with 1 after OnEnable.
+        SetFloatAnimtor("wait", waitSteps.Next());
+        AnimUpdate();
         
     }
 
@@ -57,7 +50,8 @@
 
     public  void OnEnable()
     {
-        winTime = 0;
+        waitSteps.Restart();
+        winSteps.Restart();
         if (main == null)
         {
             main = transform.Find("MainRole").GetComponent<Animator>();
@@ -74,21 +68,8 @@
     }
     public void ShouWin()
     {
-        // winTime counts wins since the last OnEnable: the first win sets winfloat to 0, the
-        // second to 0.5, and the third and later to 1, on the main animator only.
-        winTime++;
-        switch (winTime)
-        {
-            case 1:
-                main.SetFloat("winfloat", 0);
-                break;
-            case 2:
-                main.SetFloat("winfloat", 0.5f);
-                break;
-            default:
-                main.SetFloat("winfloat", 1);
-                break;
-        }
+        // Each win since the last OnEnable moves winfloat one step on, on the main animator only.
+        main.SetFloat("winfloat", winSteps.Next());
         CommonAnimator("win");
     }
     public void yaoshai()
@@ -116,4 +97,41 @@
         right.SetTrigger(condition);
     }
 
+    /// <summary>
+    /// 按顺序给出动画参数的值
+    /// </summary>
+    class StepValues
+    {
+        readonly float[] values;
+        readonly bool loop;
+        int index;
+
+        public StepValues(bool loop, params float[] values)
+        {
+            this.loop = loop;
+            this.values = values;
+        }
+
+        public void Restart()
+        {
+            index = 0;
+        }
+
+        // Returns the current value and moves on. After the last value a looping sequence goes
+        // back to the first; any other keeps returning the last.
+        public float Next()
+        {
+            float value = values[index];
+            if (index < values.Length - 1)
+            {
+                index++;
+            }
+            else if (loop)
+            {
+                index = 0;
+            }
+            return value;
+        }
+    }
+
 }
